On the financial standings results page, report items can only be opened or closed one at a time, by tapping each row. With a dozen items, comparing them in full means a dozen taps, and another dozen to get back to the short list. The page needs a single toolbar action that expands every item, or collapses every item once all are expanded. Its label should always say which of the two it will do, also after individual rows are tapped. Tapping a single row must keep working as it does today.

The only way this page changes whether a report item is open is ListView_ItemTapped. It casts e.Item to FinancialStandingsReportItem and flips IsExpanded on that one object. Nothing acts on the list as a whole, so the cost of reading everything grows with the number of rows. For a report whose purpose is comparing standings across entries, that is an awkward gap.

The state I need already sits in the right place. IsExpanded belongs to the item, not to the row, so a bulk action only has to assign that property on every item in the list. A tap relies on the row following the property, so the item probably raises a change notification and the cells should react to a bulk assignment in the same way. I want to check that on a device, but the existing tap would hardly work without it.

Take twelve items, all collapsed, where the title reads "FS Report (12)". Today, opening all of them takes twelve taps, each turning one false into true. With the new toolbar item, AreAllExpanded returns false, expand becomes true, one click sets all twelve to true and the text turns to "Collapse all". A second click finds them all expanded, so expand is false and all twelve close again.

The mixed state needs a decision. If eleven of the twelve are open, flipping each one would close eleven and open one, which nobody would want from such a button. I therefore assign one common value: unless every item is already expanded, the click expands. With eleven open the label says "Expand all" and the click opens the last one; only a fully open list offers to collapse.

I considered remembering the last bulk action in a boolean field on the page and rejected it. Row taps change the items without going through the button, so such a field would drift from the truth. The items come from the FSHistoryPageViewModel held by the shared locator, and navigation goes through a route, so a fresh page may well meet items that were left expanded earlier. Deriving the answer from the items each time avoids both problems, and the walk over the list is cheap next to a user's tap.

For the label to stay honest it must be refreshed wherever the state changes or is first shown. That makes three moments: the end of the constructor, once ItemsSource is set; after a single row has been flipped; and after the bulk action. In the constructor this covers the page that opens on a fully expanded list, which should offer to collapse at once. After a row tap it covers the user who closes one row of a fully open list, where the text has to go back to "Expand all".

An empty report deserves care, because All is true for an empty sequence and the button would then offer to collapse nothing. AreAllExpanded asks Any first, so an empty list gives false, the text stays "Expand all", and a click loops over no items. I leave the toolbar item in place in that case instead of hiding it, which keeps the page simple and does no harm.

Items of an unexpected type are the other edge. Today such an item only matters when it is tapped: the cast fails inside the try and ends up in HandleException. If I used a casting walk for the label, the same item would throw from the constructor and the page could not open at all. OfType skips it instead, so the page still opens and a tap on that row still ends in the same handler as before, with the same "Empty" argument.

iOS needs one more step. The list has uneven rows, and there a row's height probably does not follow its content by itself; ViewCell_Tapped looks like the place that deals with this for the cell under the finger. A bulk change involves no tapped cell, so the rows would risk keeping their old heights. Reaching every live cell from here would mean keeping track of cells that the list recycles, which is fragile. Detaching ItemsSource and attaching the same source again makes the list build and measure its rows afresh. The price is that the scroll position may move, which I accept because the content height changes wholesale anyway. I limit this to iOS so other platforms keep their position as far as the list itself allows.

The toolbar item is created in InitializeComponent along with the rest of the page, before the list, so it exists by the time the constructor refreshes its text. Its click handler follows the page's habit of wrapping the work in try and passing any exception to ApplicationManager.HandleException. The summary at the top of the file says that items are expanded by tapping each one and lists what InitializeComponent builds, so it has to mention the toolbar as well. The public constructor keeps its signature, which matters because the page is registered as a route by type.

Tests should pin down the decision and the label together: all collapsed, eleven of twelve open, all open, and an empty list, each checked before and after a click. Another case should open the page on items that are already expanded and expect "Collapse all", then tap one row and expect "Expand all". A list with one foreign item should still construct the page. The row heights on iOS can only be judged on a simulator or device, after expanding and after collapsing, including rows that were off screen at the time.

@@ -1,7 +1,8 @@
 /*
  * Lists financial standings report items from a shared view model and lets the user expand or
- * collapse each one by tapping it. InitializeComponent builds the page in code: converter
- * resources, a recycling list view with uneven rows and a cell template, under a connection view.
+ * collapse each one by tapping it, or all of them from the toolbar. InitializeComponent builds
+ * the page in code: converter resources, a toolbar item, and a recycling list view with uneven
+ * rows and a cell template, under a connection view.
  * The constructor must call it first, since it creates the list that then gets its items and the
  * title count.
  */
@@ -9,6 +10,7 @@
 using Backoffice_Mobile.Converters;
 using Backoffice_Mobile.Items;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using iOSSpecific = Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -18,7 +20,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FSHistoryResultPage : ContentPage
     {
+        private const string ExpandAllText = "Expand all";
+        private const string CollapseAllText = "Collapse all";
+
         private ListView FSReportListView;
+        private ToolbarItem ExpandAllToolbarItem;
 
         public FSHistoryResultPage()
         {
@@ -26,6 +32,8 @@
             FSReportListView.ItemsSource = ApplicationManager.viewModelLocator.FSHistoryPageViewModel.Data;
             // The count is read once here, so twelve items give the title "FS Report (12)".
             this.Title = string.Format("FS Report ({0})", ApplicationManager.viewModelLocator.FSHistoryPageViewModel.Data.Count);
+            // The items come from the shared view model, so they may already be expanded here.
+            UpdateExpandAllText();
         }
 
         private void ViewCell_Tapped(object sender, EventArgs e)
@@ -57,10 +65,54 @@
                 // A tap flips the item between expanded and collapsed; an item of another type
                 // fails the cast and goes to the handler below.
                 fsrItem.IsExpanded = !fsrItem.IsExpanded;
+                UpdateExpandAllText();
             }
             catch (Exception ex)
             {
                 ApplicationManager.HandleException(ex, "Empty");
+            }
+        }
+
+        private void ExpandAllToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                // All items get the same state: a partly expanded list is expanded fully first.
+                bool expand = !AreAllExpanded();
+                foreach (var fsrItem in FSReportListView.ItemsSource.OfType<FinancialStandingsReportItem>())
+                {
+                    fsrItem.IsExpanded = expand;
+                }
+                UpdateExpandAllText();
+                RefreshRowHeights();
+            }
+            catch (Exception ex)
+            {
+                ApplicationManager.HandleException(ex);
+            }
+        }
+
+        private bool AreAllExpanded()
+        {
+            var fsrItems = FSReportListView.ItemsSource.OfType<FinancialStandingsReportItem>();
+            // All is true for an empty list, which has nothing to collapse.
+            return fsrItems.Any() && fsrItems.All(fsrItem => fsrItem.IsExpanded);
+        }
+
+        private void UpdateExpandAllText()
+        {
+            ExpandAllToolbarItem.Text = AreAllExpanded() ? CollapseAllText : ExpandAllText;
+        }
+
+        private void RefreshRowHeights()
+        {
+            if (Device.RuntimePlatform == "iOS")
+            {
+                // No cell is tapped here, so ViewCell_Tapped does not re-measure any. Attaching
+                // the same source again makes the list measure all of its rows.
+                var itemsSource = FSReportListView.ItemsSource;
+                FSReportListView.ItemsSource = null;
+                FSReportListView.ItemsSource = itemsSource;
             }
         }
 
@@ -78,6 +130,10 @@
 
             SetValue(iOSSpecific.Page.UseSafeAreaProperty, true);
             SetDynamicResource(BackgroundColorProperty, "BackgroundColor");
+
+            ExpandAllToolbarItem = new ToolbarItem { Text = ExpandAllText };
+            ExpandAllToolbarItem.Clicked += ExpandAllToolbarItem_Clicked;
+            ToolbarItems.Add(ExpandAllToolbarItem);
 
             FSReportListView = new ListView(ListViewCachingStrategy.RecycleElement)
             {
